The instant death region always kills both player characters and tanks. A map author cannot make a region that is deadly only on foot, such as water a tank may drive through, or only to vehicles. The region type should let each map choose which controlled-object kinds the region kills. Existing region types must keep today's behaviour of killing both.

When the object controlled by PlayerIntellect enters the region, and the world is not a server, InstantDeathRegion_ObjectIn tries two direct casts in turn. First it casts the controlled object to PlayerCharacter and calls Die on it. Then it casts it to Tank and calls Die on it. A failed cast throws, and the catch prints a console message. InstantDeathRegionType is an empty subclass of RegionType, so nothing about this behaviour can be set per region type. Every region created from it kills whichever of the two kinds the player happens to control.

The natural place for a setting is the region type, because that is what map authors configure. The handler reaches it through the existing Type property. I plan two serialized booleans on InstantDeathRegionType, exposed as KillPlayerCharacters and KillTanks, both defaulting to true. The fields follow the usual FieldSerialize pattern with a private backing field. A type file written before this change has no such entries, so it loads with true for both and keeps killing everything, as it does today. I considered a single enum that selects the target kind. It would need a "both" member anyway and reads worse in a property grid, so two independent flags are simpler. I could also pick the target by the region's own name or by a per-instance field. But the behaviour belongs to the kind of region, not to one placed copy, so the type is the right owner.

In the handler, each cast attempt sits behind its flag. When a flag is false, that whole attempt is skipped, including its failure message. The order of the attempts, the console texts, the server check and the networking warning all stay as they are. The existing comment says a PlayerCharacter kill always prints the Tank failure message. That is only true now when KillTanks is on, so I reword the comment to say so. When both flags are false, the region does nothing to the player. That is a legitimate, if odd, configuration, and I leave it alone.

Take a type with KillTanks false and the player driving a tank into the region. Today the PlayerCharacter cast throws and prints "Failed to typecast to playerchar...trying for tank...". The Tank cast then succeeds, prints "Tank has entered a InstantDeathRegion and was killed." and the tank dies. With the new lines, the first failure message still prints, the tank block is skipped, and the tank survives. On foot with the same type, the player character still dies, and the "Failed to typecast to tank" message no longer appears. With both flags at their default of true, both examples behave exactly as now.

The existing world test creates an "InstantDeathRegion" with a null argument. That path does not touch the handler, so it should still pass. A new test should pin down three things. A freshly created type reports true for both flags. A region whose type has KillTanks false leaves a controlled Tank alive. The default type still kills both kinds.

@@ -19,6 +19,25 @@
 {
     public class InstantDeathRegionType : RegionType
     {
+        [FieldSerialize]
+        bool killPlayerCharacters = true;
+
+        [FieldSerialize]
+        bool killTanks = true;
+
+        /// <summary>Whether a controlled PlayerCharacter entering the region is killed.</summary>
+        public bool KillPlayerCharacters
+        {
+            get { return killPlayerCharacters; }
+            set { killPlayerCharacters = value; }
+        }
+
+        /// <summary>Whether a controlled Tank entering the region is killed.</summary>
+        public bool KillTanks
+        {
+            get { return killTanks; }
+            set { killTanks = value; }
+        }
     }
 
     public class InstantDeathRegion : Region
@@ -60,35 +79,43 @@
                     return;
                 }
 
-                try
+                // Each attempt runs only when the region type enables it.
+                if (Type.KillPlayerCharacters)
                 {
-                    // A direct cast throws InvalidCastException when the controlled object has
-                    // another type. The catch logs that and execution falls through to the Tank
-                    // attempt, so a PlayerCharacter kill also prints the Tank failure message.
-                    PlayerCharacter player = (PlayerCharacter)PlayerIntellect.Instance.ControlledObject;
-                    if (player != null)
+                    try
                     {
-                        EngineConsole.Instance.Print("Player has entered a InstantDeathRegion and was killed.");
-                        player.Die();
+                        // A direct cast throws InvalidCastException when the controlled object has
+                        // another type. The catch logs that and execution falls through to the Tank
+                        // attempt, so with KillTanks enabled a PlayerCharacter kill also prints the
+                        // Tank failure message.
+                        PlayerCharacter player = (PlayerCharacter)PlayerIntellect.Instance.ControlledObject;
+                        if (player != null)
+                        {
+                            EngineConsole.Instance.Print("Player has entered a InstantDeathRegion and was killed.");
+                            player.Die();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        EngineConsole.Instance.Print("Failed to typecast to playerchar...trying for tank...");
                     }
                 }
-                catch (Exception)
+
+                if (Type.KillTanks)
                 {
-                    EngineConsole.Instance.Print("Failed to typecast to playerchar...trying for tank...");
-                }
-
-                try
-                {
-                    Tank tank = (Tank)PlayerIntellect.Instance.ControlledObject;
-                    if (tank != null)
+                    try
                     {
-                        EngineConsole.Instance.Print("Tank has entered a InstantDeathRegion and was killed.");
-                        tank.Die();
+                        Tank tank = (Tank)PlayerIntellect.Instance.ControlledObject;
+                        if (tank != null)
+                        {
+                            EngineConsole.Instance.Print("Tank has entered a InstantDeathRegion and was killed.");
+                            tank.Die();
+                        }
                     }
-                }
-                catch (Exception)
-                {
-                    EngineConsole.Instance.Print("Failed to typecast to tank...trying for nothing...");
+                    catch (Exception)
+                    {
+                        EngineConsole.Instance.Print("Failed to typecast to tank...trying for nothing...");
+                    }
                 }
 
 
